The dot row under the pager gets one dot for every page, however many there are. With twenty or thirty pages the row grows wider than the screen, so the selected dot can end up where nobody sees it. Screens with long lists need an optional cap on the number of dots. A capped row should follow the selected page and make it apparent, with smaller end dots, that more pages lie beyond. Without a cap the row stays as it is. Also, replacing a long list with a shorter one can leave no dot selected; the first should be.

The row of dots is built with one PageControlIndicator per entry in Items. The array is sized from Items.Count, the loop inflates that many views, and each goes into a horizontal layout with WrapContent width and centred gravity. Nothing relates the number of dots to the space available. For four or five pages that is fine. For a product list of twenty or more, the total width depends only on the dot layout times the page count, and a plain horizontal layout neither wraps nor scrolls.

Selection follows the same one-to-one assumption. SetIndicatorIndex walks the array and calls OnSelected with index == i, so the array slot and the page number are the same thing. Any row with fewer dots than pages has to break that equality first, which makes this method the centre of the work rather than the construction loop.

The cap has to be optional. PagerControl is a base class for DragSourcePagerControl and PLPPagerControl, and OnBoardingView drives one directly through ScrollToPage. Those screens should look the same unless they ask for something else. I therefore add a MaxIndicators property whose default of 0 means no limit, with negative values treated as 0 too. An XML attribute would be pleasant, but it needs a styleable entry in the resources as well, and a property is enough for subclasses and hosts to opt in.

One alternative is to put the dots in a horizontally scrolling container. That still inflates a view per page and brings a second scrolling surface right under the pager. Another is to always centre the window on the current page, but then in the middle of a long list every swipe in either direction gives an identical row. I prefer a window that moves only when it must, so the selected dot visibly travels when the user changes direction.

The window needs one piece of state, the page shown by the first dot, kept in m_firstIndicatorPage. When a page is selected, the window slides just far enough that the page has a neighbouring dot on each side, then it is clamped so that it never runs past either end of the list. The one-dot margin applies only when there are at least three dots; with one or two there is no inner position to hold, so the margin is zero.

Take twenty pages, Position 10 and a cap of five. Today the loop creates twenty dots and the one at array index 10 is selected. With the new lines five dots are created, the window starts at 0, and 10 + 1 is greater than 4, so the first page becomes 10 + 1 - 5 + 1 = 7. The dots stand for pages 7 to 11 and the fourth one is selected. Moving on to page 11 shifts the window to start at 8. Going back to 10 and then 9 leaves it there, so the selected dot walks left.

At the end of the same list, page 19 asks for a first page of 16, which the clamp brings back to 15. The dots stand for pages 15 to 19 and the last one is selected. At the start, page 0 asks for -1 and gets 0. So the selected dot reaches an outer position of a five-dot row only when there really is nothing further on that side.

A capped row needs to say that it is capped, otherwise five dots look like five pages. I draw an outer dot at a reduced scale when pages exist beyond it, using ScaleX and ScaleY on the indicator view. Scaling does not touch the measured size, so the row does not jump as the hint comes and goes. The selected dot is never reduced, which matters only for rows of one or two dots, where the selected page can sit on an outer position with more pages beyond. Every other dot is set back to full scale on each update, since the same views are reused for different pages.

The window arithmetic needs the total page count. Reading Items.Count at selection time is tempting, but the list is a plain IList that its owner may alter after assigning it. In an uncapped row built for three pages, a list that has since grown to five would let the window slide, and the default behaviour would change. I record the count when the row is built, so an uncapped row always has a window start of 0 and slot i still stands for page i. An index outside the range still selects nothing.

The Items setter has a related fault that I have to settle here. It calls CreateIndicators before it corrects a Position that lies beyond the new list, and CreateIndicators finishes with SetIndicatorIndex (Position). With Position 5 and a new list of three items, the row compares 5 with 0, 1 and 2 and selects none of them. Only afterwards does Position become 0. The later ScrollToPage (0, false) probably brings no selection callback, because a pager whose adapter has just been reattached most likely already sits at page 0, so the row can stay blank.

With a window this gets worse, because the stale number would also place the window at the far end of the new list. Moving the correction ahead of CreateIndicators fixes both: Position is 0 by the time the row is built, the window starts at 0, and the first dot is selected. The fallback to the first page is the same as before, and the scroll still happens after the row exists. A Position that is valid in the new list is kept as it is now.

Changing the cap while pages are showing should take effect at once, so the setter rebuilds the row when the value really changes. The rebuild goes through CreateIndicators, which the Items setter already uses, and starts the window from 0 before sliding it to Position. Setting the cap before any items are assigned should be harmless and simply apply when the list arrives.

That rebuild makes one comment inaccurate. ResetPosition says the dots move on the next Items assignment, but now they would also move if the cap changes in between, because the row is drawn from Position. I reword the comment rather than add machinery, as changing the cap between a reset and a new list is an unlikely sequence and the next assignment brings pager and row back together.

A test should pin the window start for twenty pages and a cap of five at pages 0, 10, 11, 9 and 19 in sequence, including the two clamped ends. It should check that a cap of 0, or one larger than the page count, gives one full-size dot per page. It should also replace a longer list with three items while Position is 5 and expect the first dot to be selected. Rows of one and two dots deserve a case each, since they take the zero-margin path. How far the reduced scale reads well against the actual dot artwork still has to be checked on a device.

@@ -4,7 +4,8 @@
  * offscreen page limit from attributes, and builds a PagerControlAdapter for the pages. Assigning
  * Items clears the adapter, rebuilds the indicators and scrolls back to Position. The pager's
  * page-change callbacks update Position and the indicators and run SelectedCommand and
- * StoppedCommand. Page clicks travel from the adapter to ClickedCommand.
+ * StoppedCommand. Page clicks travel from the adapter to ClickedCommand. MaxIndicators caps the
+ * number of dots, and a capped row slides along the pages so that the selected one stays in it.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,20 @@
 		private LinearLayout m_indicatorsParent;
 		private int m_selectedIndicatorLayout;
 		private int m_deselectedIndicatorLayout;
+		/// <summary>
+		/// Scale of an outer dot when more pages lie beyond it.
+		/// </summary>
+		private const float OverflowIndicatorScale = 0.6f;
 		private PageControlIndicator[] m_indicators;
+		private int m_maxIndicators;
+		/// <summary>
+		/// Number of pages the current row was built for. It can be larger than the number of dots.
+		/// </summary>
+		private int m_indicatorPageCount;
+		/// <summary>
+		/// Page that the first dot stands for. It stays 0 while every page has its own dot.
+		/// </summary>
+		private int m_firstIndicatorPage;
 		private PagerControlAdapter m_adapter;
 		private CustomViewPager m_pager;
 		/// <summary>
@@ -117,16 +131,40 @@
 				m_adapter.RemoveAllItems ();
 				m_adapter.ItemsSource = value;
 				m_pager.Adapter = m_adapter;
+
+				// A position beyond the new list falls back to the first page. For example,
+				// Position 5 with a three-item list becomes 0, and the pager jumps there without
+				// animation. This comes before the indicators, which are drawn from Position.
+				bool hasItems = m_adapter.ItemsSource != null;
+				if (hasItems && Position >= m_adapter.ItemsSource.Count)
+					Position = 0;
+
 				CreateIndicators ();
 
-				if (m_adapter != null && m_adapter.ItemsSource != null) {
-					// A position beyond the new list falls back to the first page. For example,
-					// Position 5 with a three-item list becomes 0, and the pager jumps there
-					// without animation.
-					if (Position >= m_adapter.ItemsSource.Count)
-						Position = 0;
+				if (hasItems)
 					ScrollToPage (Position, false);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Largest number of dots in the indicator row. Zero, the default, gives every page its own
+		/// dot, and negative values count as zero. When there are more pages than dots, the row
+		/// follows the selected page and its outer dots shrink where more pages lie beyond them.
+		/// </summary>
+		public int MaxIndicators
+		{
+			get
+			{
+				return m_maxIndicators;
+			}
+			set
+			{
+				int maxIndicators = Math.Max (value, 0);
+				if (maxIndicators == m_maxIndicators)
+					return;
+
+				m_maxIndicators = maxIndicators;
+				CreateIndicators ();
 			}
 		}
 
@@ -274,8 +312,17 @@
 			m_indicatorsParent.Orientation = Orientation.Horizontal;
 			m_indicatorsParent.SetGravity (GravityFlags.Center);
 
-			m_indicators = new PageControlIndicator[Items.Count];
-			for (int index = 0; index < Items.Count; index++) {
+			// The page count is kept with the row, so that later changes inside the list cannot
+			// shift dots that were built for the old count.
+			m_indicatorPageCount = Items.Count;
+			m_firstIndicatorPage = 0;
+
+			int indicatorCount = m_indicatorPageCount;
+			if (m_maxIndicators > 0)
+				indicatorCount = Math.Min (indicatorCount, m_maxIndicators);
+
+			m_indicators = new PageControlIndicator[indicatorCount];
+			for (int index = 0; index < indicatorCount; index++) {
 				m_indicators [index] = new PageControlIndicator (Context, m_selectedIndicatorLayout, m_deselectedIndicatorLayout);
 				m_indicators [index].Inflate ();
 				m_indicatorsParent.AddView (m_indicators [index], new LayoutParams (LayoutParams.WrapContent, LayoutParams.WrapContent));
@@ -288,12 +335,56 @@
 
 		private void SetIndicatorIndex (int index)
 		{
-			if (m_indicators != null) {
-				for (int i = 0; i < m_indicators.Length; i++) {
-					// Exactly one dot is selected. An index outside the range selects none.
-					m_indicators [i].OnSelected (index == i);
-				}
-			}
+			if (m_indicators == null)
+				return;
+
+			SlideIndicatorsTo (index);
+
+			for (int i = 0; i < m_indicators.Length; i++) {
+				// Exactly one dot is selected. An index outside the range selects none.
+				bool selected = m_firstIndicatorPage + i == index;
+				m_indicators [i].OnSelected (selected);
+
+				// The same dot stands for different pages over time, so its scale is always set.
+				float scale = !selected && HasPagesBeyond (i) ? OverflowIndicatorScale : 1.0f;
+				m_indicators [i].ScaleX = scale;
+				m_indicators [i].ScaleY = scale;
+			}
+		}
+
+		/// <summary>
+		/// Moves the range of pages covered by the dots just far enough to hold the given page. For
+		/// example, five dots starting at page 0 start at page 7 once page 10 of 20 is selected.
+		/// </summary>
+		private void SlideIndicatorsTo (int index)
+		{
+			int indicatorCount = m_indicators.Length;
+
+			// With three dots or more, the selected page keeps a neighbour on both sides, so it
+			// reaches an outer dot only at the ends of the list.
+			int margin = indicatorCount > 2 ? 1 : 0;
+
+			int first = m_firstIndicatorPage;
+			if (index - margin < first)
+				first = index - margin;
+			else if (index + margin > first + indicatorCount - 1)
+				first = index + margin - indicatorCount + 1;
+
+			// When every page has its own dot, the upper bound is 0 and the range never moves.
+			int lastFirst = m_indicatorPageCount - indicatorCount;
+			m_firstIndicatorPage = Math.Max (0, Math.Min (first, lastFirst));
+		}
+
+		/// <summary>
+		/// True for an outer dot when the list goes on past it on that side.
+		/// </summary>
+		private bool HasPagesBeyond (int indicator)
+		{
+			if (indicator == 0 && m_firstIndicatorPage > 0)
+				return true;
+
+			return indicator == m_indicators.Length - 1
+				&& m_firstIndicatorPage + m_indicators.Length < m_indicatorPageCount;
 		}
 
 		public void ScrollToPage (int index, bool animate)
@@ -305,8 +396,8 @@
 
 		public void ResetPosition ()
 		{
-			// Only the stored value changes. The pager and the dots move on the next Items
-			// assignment.
+			// Only the stored value changes. The pager moves on the next Items assignment, and the
+			// dots move when their row is next rebuilt, by that or by a new MaxIndicators value.
 			Position = 0;
 		}
 	}
